A dialog lays all its buttons in one row, however many there are. When their combined width exceeds the dialog's, neighbours overlap and the outer ones stick out past the edges, so a tap can land on two buttons at once. Buttons that do not fit side by side should wrap onto further rows, shrinking in height if needed so the text keeps some room. Dialogs whose buttons already fit must look as they do now. Changing the button size, margin, corners or button count of a placed dialog should also take effect without positioning it again.

The trouble sits in PositionWidgets. It reserves one strip for the buttons, as high as one button plus two margins, and divides the dialog width by m_numOfButtons to get a slot per button. Each button is centred in its slot at the full m_buttonSize. Nothing compares the slot with m_buttonSize.X, so once the slot is the narrower of the two, neighbours run into each other.

It does not take an exotic dialog to get there. Initialize sets a default button size of 0.2 by 0.07. Take a dialog from 0.1 to 0.9 in X with five such buttons. The slot is 0.16, so the first centre is 0.18 and the second 0.34. The first button spans 0.08 to 0.28 and the second 0.24 to 0.44. They share a band 0.04 wide, and the first one starts to the left of the dialog's own edge. A finger in the shared band is on both buttons, while Update can hand back only one index.

I see three ways out. Narrowing the buttons to their slot is the smallest, but button faces are textures assigned per button, so squeezing their width probably distorts whatever is drawn on them, and a touch target gets worse with every button added. Refusing too many buttons only moves the problem to the caller. Wrapping onto more rows keeps the width that was asked for and uses the direction in which the dialog has space to give, so that is what I choose.

The first question is when to wrap. The combined button width is compared with the dialog width, and as long as it fits, everything stays in one row. Four default buttons in a width of 0.8 touch exactly, and since the width comes from a subtraction of floats, a strict comparison could go either way. I allow a tolerance of 0.001 of the screen, which is under half a pixel on a 480-wide screen, so that dialog stays in one row.

The second question is how to share buttons among rows. Filling each row to the brim leaves five buttons as four and one, which looks accidental. I prefer to compute the number of rows from how many fit, then spread the buttons evenly, with the earlier rows taking any extra one. The fullest row can never exceed what fits, because the row count is already rounded up from that same limit. Within a row the existing slot rule applies unchanged, only with the row's own count.

For the five-button dialog, 0.801 divided by 0.2 allows four per row, which gives two rows of three and two. The first row has centres near 0.233, 0.5 and 0.767, and the second has them at 0.3 and 0.7. No two buttons touch and none leaves the dialog. Indices run along the first row and carry on in the next, so button ids keep their meaning for SetButtonTexture and for the value Update returns.

Vertically, the strip has one margin above, below and between rows. With a margin of 0.02 and Y bounds of 0.3 to 0.7, two rows need 0.20, so the text panel ends at 0.5 instead of 0.59. The row centres are 0.555 and 0.645. The pixel rectangle starts at m_lowerLeft.Y, so larger Y is further down the dialog, and the first row belongs next to the text with the last one at the upperRight.Y edge. That gives the natural reading order.

More rows can eat the whole dialog, and the text panel would then receive an upper bound below its lower one. To prevent that, the strip is capped at 70 percent of the dialog height once there is more than one row. Button height and gaps shrink by the same factor, which is simpler than subtracting fixed margins and cannot produce a negative height for ordinary sizes. With Y bounds of 0.4 to 0.6 and the same five buttons, the wanted 0.20 is capped at 0.14. The factor is 0.7, the buttons become 0.049 high, and the text keeps 0.42 to 0.46. Only a margin close to a third of the dialog height could still squeeze the text out, and that is a poor setting in any case.

The cap must not touch single-row dialogs. A caller who picks one tall button today gets that height, and it should stay so. I also keep the arithmetic so that one row reduces to the present formula: the strip is twice the margin plus the button height, and the row offset from the strip's middle is exactly zero. Two buttons in a width of 0.8 still land at left plus 0.2 and left plus 0.6.

Wrapping makes a second weakness more serious. The ButtonSize, Margin, LowerLeft and UpperRight setters only store their value, so on a dialog that is already placed they do nothing until someone positions it again. So far a stale size is merely a stale size, but now it would also mean a wrong number of rows. Initialize has the same gap, since a second call creates fresh buttons that have no place yet.

Laying out directly inside each setter is tempting but wrong. Margin may well be set before Initialize has created the panel, and moving both corners one after the other would place the widgets once with a half-moved rectangle. So the setters and Initialize only mark the layout as pending, and the work happens at the next Update or Draw of an enabled dialog, or when Rectangle is read. Update has to do it before testing for presses, so that a tap is judged against where the buttons are going to be drawn.

A pending layout is applied only if the dialog has been placed at least once. Until then there are no meaningful bounds, and the dialog behaves as it does today. PositionWidgets itself records that it has run and clears the pending mark, so SetPosition, SetCenterSize and a caller who drives RecalcRectangle and PositionWidgets by hand all end in the same state without a second pass. Reading Rectangle between two corner assignments costs one interim layout, which the next refresh corrects.

Existing callers need no adjustment. The dependency container creates the dialog with its parameterless constructor, and that stays. ButtonSize keeps returning what was assigned even when the drawn height is shrunk, because the scaled height lives only in the layout. A dialog with no buttons still counts as one empty row, so it reserves the same strip and nothing divides by an integer zero. A button wider than the dialog gets a row to itself and sticks out on both sides, as a lone one does now.

A test should pin the two-button case to its present centres first, then the exact fit of four, then five buttons giving three and two with no overlap. It should check the capped height in a low dialog and the text bounds that go with it. For the deferred part, it should set ButtonSize after SetPosition, run one Update and expect the new places, and set Margin before Initialize to see that nothing is thrown. How the button and panel positions can be observed in a test still has to be checked, probably through a subclass that reaches the protected members.

@@ -1,11 +1,13 @@
 /*
- * A modal-style dialog made of a text panel and a row of touch buttons, laid out in coordinates
- * given as fractions of the GUI screen size. Initialize must run after m_systemInfo and
+ * A modal-style dialog made of a text panel and one or more rows of touch buttons, laid out in
+ * coordinates given as fractions of the GUI screen size. Initialize must run after m_systemInfo and
  * m_touchInput are set through their [Inject] properties, and before any positioning or Text
  * access, since it creates the panel and buttons that those members use. SetPosition or
  * SetCenterSize stores the normalized bounds, converts them to a pixel rectangle and places the
- * child widgets. Each frame, Update reports which button index was tapped, or -1, and Draw renders
- * the background, the text and then the buttons.
+ * child widgets. Buttons that do not fit side by side wrap onto further rows. Once the dialog has
+ * been placed, changes to its corners, margin or button size are picked up by the next Update or
+ * Draw. Each frame, Update reports which button index was tapped, or -1, and Draw renders the
+ * background, the text and then the buttons.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,27 @@
 
         protected string m_text = "";
 
+        /// <summary>
+        /// Share of the dialog height that several button rows must leave to the text.
+        /// </summary>
+        private const float MinTextShare = 0.3f;
+
+        /// <summary>
+        /// Slack, as a fraction of the screen, so buttons that fit exactly are not wrapped because
+        /// of float rounding.
+        /// </summary>
+        private const float FitTolerance = 0.001f;
+
+        /// <summary>
+        /// True once the widgets have been placed, so there are bounds to lay out again.
+        /// </summary>
+        private bool m_positioned = false;
+
+        /// <summary>
+        /// True if a value the layout depends on has changed since the widgets were placed.
+        /// </summary>
+        private bool m_layoutPending = false;
+
         #region Accessors
 
         public bool Enable
@@ -60,30 +83,50 @@
         public Vector2 ButtonSize
         {
             get { return m_buttonSize; }
-            set { m_buttonSize = value; }
+            set
+            {
+                m_buttonSize = value;
+                m_layoutPending = true;
+            }
         }
 
         public Vector2 LowerLeft
         {
             get { return m_lowerLeft; }
-            set { m_lowerLeft = value; }
+            set
+            {
+                m_lowerLeft = value;
+                m_layoutPending = true;
+            }
         }
 
         public Vector2 UpperRight
         {
             get { return m_upperRight; }
-            set { m_upperRight = value; }
+            set
+            {
+                m_upperRight = value;
+                m_layoutPending = true;
+            }
         }
 
         public Rectangle Rectangle
         {
-            get { return m_rectangle; }
+            get
+            {
+                RefreshLayout();
+                return m_rectangle;
+            }
         }
 
         public float Margin
         {
             get { return m_margin; }
-            set { m_margin = value; }
+            set
+            {
+                m_margin = value;
+                m_layoutPending = true;
+            }
         }
 
         public Color TextColor
@@ -141,6 +184,8 @@
             // Default button size as a fraction of the screen: 20% wide and 7% high.
             m_buttonSize = new Vector2(0.2f, 0.07f);
             m_buttons = new TouchRectButton[m_numOfButtons];
+            // The new widgets have no place yet if the dialog was positioned before.
+            m_layoutPending = true;
             for (int buttonId = 0; buttonId < m_numOfButtons; ++buttonId)
             {
                 m_buttons[buttonId] = new TouchRectButton(m_systemInfo, m_touchInput);
@@ -202,23 +247,88 @@
 
         public void PositionWidgets()
         {
-            // Space reserved for the button row along the upperRight.Y edge, with one margin on
-            // each side of the buttons. The text panel gets the remaining area inset by the
-            // margin.
-            float buttonsHeight = 2.0f * m_margin + m_buttonSize.Y;
+            int rows = CalcButtonRows();
+            float rowGap = m_margin;
+            float buttonHeight = m_buttonSize.Y;
+
+            // Space reserved for the button rows along the upperRight.Y edge, with one margin
+            // before, between and after the rows. The text panel gets the remaining area inset by
+            // the margin.
+            float buttonsHeight = (rows + 1) * rowGap + rows * buttonHeight;
+
+            // Several rows could push the text out of the dialog, so they are scaled down
+            // together with their gaps. A single row always keeps the requested height.
+            float maxButtonsHeight = (m_upperRight.Y - m_lowerLeft.Y) * (1.0f - MinTextShare);
+            if (rows > 1 && buttonsHeight > maxButtonsHeight)
+            {
+                float scale = maxButtonsHeight / buttonsHeight;
+                rowGap *= scale;
+                buttonHeight *= scale;
+                buttonsHeight = maxButtonsHeight;
+            }
+
             m_textPanel.SetPosition(m_lowerLeft.X + m_margin, m_upperRight.X - Margin,
                 m_lowerLeft.Y + m_margin, m_upperRight.Y - buttonsHeight);
 
+            // Buttons are shared out evenly, and the first rows take one more if there is a
+            // remainder: five buttons in two rows become three and two. The first row is the one
+            // next to the text. With one row, a margin of 0.02 and a button height of 0.07,
+            // centerY is upper − 0.055.
+            int buttonsPerRow = m_numOfButtons / rows;
+            int longerRows = m_numOfButtons % rows;
+            float middleY = m_upperRight.Y - buttonsHeight * 0.5f;
+            int firstButtonId = 0;
+            for (int row = 0; row < rows; ++row)
+            {
+                int buttonsInRow = row < longerRows ? buttonsPerRow + 1 : buttonsPerRow;
+                float centerY = middleY + (row - (rows - 1) * 0.5f) * (buttonHeight + rowGap);
+                PositionButtonRow(firstButtonId, buttonsInRow, centerY, buttonHeight);
+                firstButtonId += buttonsInRow;
+            }
+
+            m_positioned = true;
+            m_layoutPending = false;
+        }
+
+        //-----------------------------------------------------
+
+        private void RefreshLayout()
+        {
+            // Before the first placement there are no bounds to work with.
+            if (m_positioned && m_layoutPending)
+            {
+                RecalcRectangle();
+                PositionWidgets();
+            }
+        }
+
+        //-----------------------------------------------------
+
+        private int CalcButtonRows()
+        {
+            float availableWidth = m_upperRight.X - m_lowerLeft.X + FitTolerance;
+            if (m_numOfButtons <= 1 || m_numOfButtons * m_buttonSize.X <= availableWidth)
+            {
+                return 1;
+            }
+
+            // A button wider than the dialog still gets a row of its own.
+            int maxPerRow = Math.Max(1, (int)(availableWidth / m_buttonSize.X));
+            return (m_numOfButtons + maxPerRow - 1) / maxPerRow;
+        }
+
+        //-----------------------------------------------------
+
+        private void PositionButtonRow(int firstButtonId, int buttonsInRow, float centerY, float buttonHeight)
+        {
             // Buttons are spaced evenly across the full dialog width, each centered in its own
             // slot. Take a width of 0.8 with two buttons: deltaX is 0.4, so the centers land at
-            // left + 0.2 and left + 0.6. With a margin of 0.02 and a button height of 0.07,
-            // centerY is upper − 0.055.
-            float deltaX = (m_upperRight.X - m_lowerLeft.X) / m_numOfButtons;
+            // left + 0.2 and left + 0.6.
+            float deltaX = (m_upperRight.X - m_lowerLeft.X) / buttonsInRow;
             float centerX = m_lowerLeft.X + deltaX * 0.5f;
-            float centerY = m_upperRight.Y - buttonsHeight * 0.5f;
-            for (int buttonId = 0; buttonId < m_numOfButtons; ++buttonId)
-            {
-                m_buttons[buttonId].SetCenterSize(centerX, centerY, m_buttonSize.X, m_buttonSize.Y);
+            for (int i = 0; i < buttonsInRow; ++i)
+            {
+                m_buttons[firstButtonId + i].SetCenterSize(centerX, centerY, m_buttonSize.X, buttonHeight);
                 centerX += deltaX;
             }
         }
@@ -232,6 +342,9 @@
             {
                 return buttonPressed;
             }
+
+            // Taps must be tested against the places where the buttons will be drawn.
+            RefreshLayout();
 
             // Acts only on the transition from no touch to exactly one touch, so holding a finger
             // down or touching with several fingers does not re-trigger a press.
@@ -264,6 +377,8 @@
             // Drawn in this order so the buttons and text appear over the background texture.
             if (m_enable)
             {
+                RefreshLayout();
+
                 if (m_texture != null)
                 {
                     spriteBatch.Draw(m_texture, m_rectangle, Color.White);
